The .NET Framework check only recognises 4.7.2 and 4.8. Any 4.x install older than 4.7.2 is reported as "not detected", the same as having no 4.x at all. A 4.8.1 install is reported as 4.8. The environment report therefore cannot tell a machine with 4.6.2 from one with no framework, and it cannot flag 4.8.1.

Please make the detected version cover every 4.x release from 4.5 through 4.8.1. Results for 4.7.2 and 4.8 machines must stay as they are today. The existing "4.7.1 or newer" check must keep giving the same answers.

GetNetFwVersion reads the v4\Full key. When "Install" is 1, it casts "Release" to an int and then makes two comparisons. A release from 461808 to 461814 becomes (472, "v4.7.2"). Anything above 461814 becomes (480, "v4.8"). Everything else falls through to null. So a 4.5, 4.6.x, 4.7 or 4.7.1 install yields exactly the same null as a machine without the framework.

The CTaskNetFW task reads this result to report the framework, so a caller cannot tell "too old" from "missing". The open-ended upper branch also swallows 4.8.1, and the existing comment already admits that later releases are not told apart from 4.8.

IsNetFw4_7_1orNewer repeats the same two registry reads and the same casts, with its own magic bound of 461308. That gives two hand-maintained copies of the release knowledge in one class.

The nested ifs could be extended with more else-branches, but that grows a staircase of literals that is easy to misorder. I would rather keep one ascending table of minimum Release values. Each entry pairs a minimum with the numeric and textual version that NetFwVer already takes, and a release maps to the last entry whose minimum it reaches.

The entries use the documented lowest Release value of each version. They are 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, and 533320 for 4.8.1. The version numbers follow the existing pattern of 472 and 480, so 4.5.1 is 451 and 4.8.1 is 481. The texts follow "v4.7.2".

For 4.8, I deliberately keep the lower bound this code has always used, 461815, rather than 4.8's real first release. The task asks that 4.7.2 and 4.8 machines keep their results. With 461815 as the bound, every value from 461808 through 533319 maps exactly as before. Only values at or above 533320 move from 480 to 481, and that is precisely the change asked for. I put a comment on that entry so nobody "corrects" it later without thinking about compatibility.

The reading of the two registry values moves into a small private helper that returns the Release as an int?. It returns null when Install is missing or not 1, or when Release is missing. It keeps the original order of work: read Install, cast it, then read Release and cast it.

The helper does not catch anything. This matters because the two callers handle failures differently. GetNetFwVersion wraps its work in try/catch and returns null on any exception. IsNetFw4_7_1orNewer has no try/catch, and its doc comment promises that a failing cast reaches the caller. By leaving exception handling to each caller, both behaviours stay exactly as they are: GetNetFwVersion still swallows, and IsNetFw4_7_1orNewer still throws an InvalidCastException for a Release stored as a string.

A second private helper walks the table. It remembers the last entry whose minimum the release reaches and stops at the first entry it does not reach. It returns a nullable entry, so a release below 378389 gives no match. The table must stay sorted ascending for the early break to be correct; the doc comment on the table says so.

The entry type is a small private struct with readonly fields. Neither it nor the table is visible outside the class, so nothing external starts depending on it. The key path becomes a private constant, because it was repeated four times across the two methods.

IsNetFw4_7_1orNewer is rewritten to ask the table for the entry and test whether its version number is at least 471. This is equivalent to the old `release >= 461308` test. A release of 461308 or more always lands on the 4.7.1 entry or a later one, so the number is at least 471 and the answer is true. A release below 461308 lands on 4.7 or earlier, or on nothing, so the answer is false. No answer changes, and the bound now lives in one place.

Here are examples for GetNetFwVersion with Install = 1:
- 394802: today this gives null, because it is below 461808. Afterwards it gives (462, "v4.6.2").
- 461000: today null. Afterwards (470, "v4.7"), because it is at least 460798 and below 461308.
- 461810: stays (472, "v4.7.2").
- 461900: stays (480, "v4.8").
- 533325: today (480, "v4.8"). Afterwards (481, "v4.8.1").
- 300000: null in both cases.
- Install = 0, or Install missing: null in both cases, because the helper returns null before Release is read.

The doc comment on GetNetFwVersion currently lists 461000 as giving null, so it becomes false and must be rewritten with the new examples. The inline comment about releases above 461814 disappears along with the branch it described; its remaining truth moves to the 4.8 table entry. The file header still describes the method correctly as reporting the installed 4.x version, so it stays.

GetRegistryValue, the IIS, Office and Windows detectors, and the public signatures are untouched. CTaskNetFW keeps calling GetNetFwVersion the same way and simply receives a non-null NetFwVer on more machines. It probably compares the numeric part against a requirement, and lower numbers such as 462 fit that ordering.

A test should drive the table lookup at every boundary: each minimum, and each minimum minus one. For example, 378388 gives null and 378389 gives 450, 461814 gives 472 and 461815 gives 480, and 533319 gives 480 and 533320 gives 481. It should also check that IsNetFw4_7_1orNewer flips exactly between 461307 and 461308. Finally, it should check that a non-int Release makes GetNetFwVersion return null while IsNetFw4_7_1orNewer throws.

@@ -66,10 +66,98 @@
 
         #endregion
 
-        /// <summary>
-        /// Maps the v4 Full "Release" DWORD to a version object, and only when "Install" equals 1.
-        /// Example: 461810 falls in 461808..461814 and gives 472, 461900 gives 480, and 461000
-        /// gives null.
+        #region NetFw
+
+        private const string NetFw4FullKey = @"Software\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// One row of the .NET Framework 4.x release table: the lowest "Release" DWORD of a
+        /// version, with the number and text that NetFwVer is built from.
+        /// </summary>
+        private struct NetFwReleaseEntry
+        {
+            public readonly int MinRelease;
+            public readonly int VerNum;
+            public readonly string VerName;
+
+            public NetFwReleaseEntry(int minRelease, int verNum, string verName)
+            {
+                MinRelease = minRelease;
+                VerNum = verNum;
+                VerName = verName;
+            }
+        }
+
+        /// <summary>
+        /// Lowest "Release" DWORD of each .NET Framework 4.x version. The rows MUST stay in
+        /// ascending order of MinRelease: a release maps to the last row whose minimum it reaches.
+        /// </summary>
+        private static readonly NetFwReleaseEntry[] NetFwReleaseTable = new NetFwReleaseEntry[]
+        {
+            new NetFwReleaseEntry(378389, 450, "v4.5"),
+            new NetFwReleaseEntry(378675, 451, "v4.5.1"),
+            new NetFwReleaseEntry(379893, 452, "v4.5.2"),
+            new NetFwReleaseEntry(393295, 460, "v4.6"),
+            new NetFwReleaseEntry(394254, 461, "v4.6.1"),
+            new NetFwReleaseEntry(394802, 462, "v4.6.2"),
+            new NetFwReleaseEntry(460798, 470, "v4.7"),
+            new NetFwReleaseEntry(461308, 471, "v4.7.1"),
+            new NetFwReleaseEntry(461808, 472, "v4.7.2"),
+            // 4.8 keeps the lower bound this class has always used: every release above the last
+            // 4.7.2 release (461814) is reported as 4.8, up to the first 4.8.1 release.
+            new NetFwReleaseEntry(461815, 480, "v4.8"),
+            new NetFwReleaseEntry(533320, 481, "v4.8.1"),
+        };
+
+        /// <summary>
+        /// Returns the v4 Full "Release" DWORD, or null when "Install" is missing or not 1, or when
+        /// "Release" is missing. A value of an unexpected type fails the int cast and the exception
+        /// reaches the caller, which decides whether to swallow it.
+        /// </summary>
+        private static int? ReadNetFw4Release()
+        {
+            object installValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, NetFw4FullKey, "Install");
+            if (installValue != null)
+            {
+                if ((int)installValue == 1)
+                {
+                    object releaseValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, NetFw4FullKey, "Release");
+                    if (releaseValue != null)
+                    {
+                        return (int)releaseValue;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the last row of NetFwReleaseTable whose minimum the release reaches, or null when
+        /// the release is below 4.5.
+        /// </summary>
+        private static NetFwReleaseEntry? FindNetFwRelease(int release)
+        {
+            NetFwReleaseEntry? found = null;
+            foreach (NetFwReleaseEntry entry in NetFwReleaseTable)
+            {
+                if (release >= entry.MinRelease)
+                {
+                    found = entry;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps the v4 Full "Release" DWORD to a version object through NetFwReleaseTable, and only
+        /// when "Install" equals 1. Example: 394802 gives 462, 461000 gives 470, 461810 gives 472,
+        /// 461900 gives 480, 533325 gives 481, and 300000 (below 4.5) gives null.
         /// </summary>
         public static NetFwVer GetNetFwVersion()
         {
@@ -77,29 +165,13 @@
             // swallowed, and the method falls through to return null.
             try
             {
-                object installValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Install");
-                if (installValue != null)
-                {
-                    if ((int)installValue == 1)
-                    {
-                        object releaseValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release");
-                        if (releaseValue != null)
-                        {
-                            int release = (int)releaseValue;
-                            if (release >= 461808)
-                            {
-                                // Every release above 461814 is reported as 4.8, so later releases
-                                // are not told apart from it.
-                                if (release <= 461814)
-                                {
-                                    return new NetFwVer(472, "v4.7.2");
-                                }
-                                else
-                                {
-                                    return new NetFwVer(480, "v4.8");
-                                }
-                            }
-                        }
+                int? release = ReadNetFw4Release();
+                if (release.HasValue)
+                {
+                    NetFwReleaseEntry? entry = FindNetFwRelease(release.Value);
+                    if (entry.HasValue)
+                    {
+                        return new NetFwVer(entry.Value.VerNum, entry.Value.VerName);
                     }
                 }
             }
@@ -111,22 +183,19 @@
 
         /// <summary>
         /// Unlike GetNetFwVersion, this has no try/catch, so a failing cast reaches the caller.
+        /// The 4.7.1 bound comes from the same release table that GetNetFwVersion uses.
         /// </summary>
         public static bool IsNetFw4_7_1orNewer()
         {
-            object installValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Install");
-            if (installValue != null)
-            {
-                if ((int)installValue == 1)
-                {
-                    object releaseValue = EnvInfoUtil.GetRegistryValue(RegistryHive.LocalMachine, @"Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release");
-                    if (releaseValue != null)
-                    {
-                        int release = (int)releaseValue;
-                        if (release >= 461308)	// installs 4.7.1 or higher (http://stackoverflow.com/questions/27043454/getting-net-framework-version-using-csharp)
-                        {
-                            return true;
-                        }
+            int? release = ReadNetFw4Release();
+            if (release.HasValue)
+            {
+                NetFwReleaseEntry? entry = FindNetFwRelease(release.Value);
+                if (entry.HasValue)
+                {
+                    if (entry.Value.VerNum >= 471)	// installs 4.7.1 or higher
+                    {
+                        return true;
                     }
                 }
             }
